Anyone who needs the inductance per metre of a coaxial cable, a pair of parallel wires or a single wire over a ground plane has to work it out by hand as a plain number, supplying the permeability of free space too. Swapped diameters then give a negative inductance that nothing rejects. The henry-per-metre value should offer these three line shapes directly, and should also give back the geometric proportion that a known inductance implies. Impossible geometry must be refused with a clear argument error. Everything that exists today keeps behaving as it does.

The struct holds one double, exposed as a public Value with an open setter, and the only ready-made quantity beside it is Zero. Abs shows the pattern for deriving one value from another: compute a scalar and wrap it in a new instance. Nothing in that area knows where an inductance per unit length usually comes from, which is the cross-section of a line. A caller with a cable drawing has to bring the formula and the magnetic constant and pass in the finished number.

That is awkward for this quantity in particular. The natural constant for the job, the permeability of free space, is itself measured in henry per metre, so it belongs in exactly this type. Line formulas are that constant times a pure number taken from a ratio of lengths. The result is therefore already in the one unit the struct can hold, and no rescaling comes into it.

Take a coaxial line with an inner diameter of 2 and an outer diameter of 7, in any shared unit. Today the caller multiplies roughly 2e-7 by the natural logarithm of 3.5, which is about 1.2528, and wraps about 2.5055e-7 himself. If he swaps the two diameters the logarithm turns negative, and he holds about -2.5055e-7 H/m, which the Value property takes as readily as any other double. With FromCoaxialLine the first call gives the same 2.5055e-7, and the swapped call throws ArgumentOutOfRangeException naming outerDiameter.

I want three shapes, because they share one scale. The coaxial line is the permeability over two pi times the logarithm of the diameter ratio. The wire over a plane is the same scale times the inverse hyperbolic cosine of twice the height over the diameter. The parallel pair is twice that scale times the inverse hyperbolic cosine of spacing over diameter. Putting the scale in GetGeometryScale keeps the factor of two pi in one spot, where a slip would show in every shape at once.

For the arguments I choose plain doubles with the rule that both lengths are in the same unit. Typed length values would probably suit the library's general manner, but only the ratio ever matters, so insisting on metres would force conversions that cancel out immediately. Millimetres, inches or metres all give the same inductance as long as they are not mixed, and the parameter documentation has to say so plainly.

The constant becomes a public static field next to Zero, named VacuumPermeability, holding 1.25663706212e-6, the CODATA 2018 recommended value. The old definition of four pi times 1e-7 differs only around the tenth significant digit, so either would serve for engineering work. I prefer the measured figure with its source named in the comment, since a reader can check it.

The inverse hyperbolic cosine needs a little care. Math.Acosh is absent from the older .NET Framework, and I would have to check which targets the project builds for before relying on it. Writing it as the logarithm of x plus the root of x - 1 times the root of x + 1 uses only Math.Log and Math.Sqrt, which exist everywhere. Taking the two roots separately also avoids squaring a large ratio and keeps accuracy when x is close to one.

Validation has two layers. Every length and the relative permeability must be positive and finite, and the check is written as a negated greater-than so that NaN fails it too; a plain less-or-equal test would let NaN slip past. Then each shape has its own condition: the outer diameter must exceed the inner, the spacing must exceed the wire diameter, and twice the height must exceed the wire diameter. Equality is refused as well, because touching conductors would yield an inductance of zero, which describes no usable line.

The reverse direction is as useful as the forward one: a designer often knows the inductance and wants the proportions. Dividing Value by the scale gives an exponent, and from there the coaxial ratio is its exponential, the parallel spacing ratio is the hyperbolic cosine of half of it, and the height ratio is half the hyperbolic cosine of the whole. For 2.5e-7 H/m in free space the exponent is very nearly 1.25, so the coaxial ratio comes out at about 3.4903.

The hyperbolic cosine is symmetric, so a negative inductance would quietly return the same spacing as its positive counterpart. Since Value can be set to anything, the reverse methods have to look at it first and throw InvalidOperationException unless it is positive and finite. That exception fits better than an argument error, because the fault lies in the instance and not in what was passed. A very large but finite inductance overflows to positive infinity, and I would document that instead of guarding it: 1 H/m already corresponds to an exponent of about five million.

These formulas describe the external field only. At low frequency a solid conductor also stores energy inside itself, which adds a further term that depends on how the current is spread. Folding that in would need an assumption about frequency that the struct has no business making, so the documentation states the limit and leaves the addition to the caller.

The messages are plain English literals. Elsewhere the library probably takes some of its texts from resources, but adding resource entries would spread a small feature over further files. The parameter name and the rejected number travel in the exception itself, which is what a caller mostly needs when diagnosing a bad input.

Existing callers should notice nothing. The unit class for henry per metre reports this struct as its ValueType, and the type keeps its name, its Value property and its Zero. The new members are static factories, a static field, instance methods and private helpers, so there is no new instance state and nothing that should reach stored data. The file's opening comment and the type's summary gain a short mention, because the struct now does some work of its own beyond wrapping a scalar.

Tests should pin a few numbers and the edges. Coaxial 2 and 7 should give about 2.5055e-7, parallel wires of diameter 2 at spacing 10 about 9.1697e-7, and a wire of diameter 2 at height 5 half of that, as the image argument predicts. Doubling the relative permeability should double each result, and scaling both lengths together should leave it alone. Round trips through the reverse methods should recover 3.5, 5 and 2.5 within a small tolerance. Swapped diameters, touching wires, zero, NaN and infinity should all raise the argument error, and a zero or negative instance should raise the operation error.

@@ -7,6 +7,9 @@
  * the struct has nowhere to keep another unit. Implicit casts to and from
  * ElectricInductancePerUnitLengthValue and double connect it to the unit-carrying struct.
  * Data-contract serialization goes through a private string property rather than the double.
+ * The struct also computes the inductance of common line cross-sections (coaxial, parallel wires,
+ * wire above a plane) and the proportions that a given inductance implies; that work is done on
+ * the bare scalar, because the formulas give henry per metre directly.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,9 @@
 	/// <para>To circumvent the lack of chainable implicit casting, the <see cref="ElectricInductancePerUnitLengthValue"/> of an instance
 	/// can be obtained through <see cref="ToStandardUnit"/> and <see cref="ConvertTo"/> methods.</para>
 	/// <para>All operations construct a new instance. It does not modify itself.</para>
+	/// <para>The inductance of a line can be computed from its cross-section with <see cref="FromCoaxialLine"/>,
+	/// <see cref="FromParallelWires"/> and <see cref="FromWireAbovePlane"/>. These cover the external inductance only;
+	/// the internal inductance of the conductors at low frequency is not included.</para>
 	/// <para>There is no API for accessing the storage type. Use the <see cref="ElectricInductancePerUnitLengthValue.Value"/> property on <see cref="ElectricInductancePerUnitLengthValue"/> instead.</para>
 	/// </summary>
 	/// <remarks>If you wish to serialize an instance of <see cref="ElectricInductancePerUnitLengthHenryPerMetreValue"/>, consider using <see cref="DimValue"/> instead, as it is simpler to serialize and deserialize.</remarks>
@@ -188,6 +194,62 @@
 		#endregion
 
 
+		#region Conductor Geometry
+
+		/// <summary>
+		/// Computes the external inductance per unit length of a coaxial line.
+		/// </summary>
+		/// <param name="innerDiameter">Outside diameter of the inner conductor</param>
+		/// <param name="outerDiameter">Inside diameter of the outer conductor, in the same length unit as <paramref name="innerDiameter"/></param>
+		/// <param name="relativePermeability">Relative permeability of the material between the conductors</param>
+		/// <exception cref="ArgumentOutOfRangeException">If an argument is not positive and finite, or the outer diameter does not exceed the inner one</exception>
+		public static ElectricInductancePerUnitLengthHenryPerMetreValue FromCoaxialLine(double innerDiameter, double outerDiameter, double relativePermeability = 1.0)
+		{
+			RequirePositive(innerDiameter, nameof(innerDiameter));
+			RequirePositive(outerDiameter, nameof(outerDiameter));
+			// Swapped diameters would otherwise give a negative inductance.
+			if (outerDiameter <= innerDiameter)
+				throw new ArgumentOutOfRangeException(nameof(outerDiameter), outerDiameter, "The outer diameter must exceed the inner diameter.");
+			// Only the ratio of the diameters matters, so their common length unit cancels out.
+			return new ElectricInductancePerUnitLengthHenryPerMetreValue(GetGeometryScale(relativePermeability) * Math.Log(outerDiameter / innerDiameter));
+		}
+
+		/// <summary>
+		/// Computes the external inductance per unit length of two equal parallel round wires carrying opposite currents.
+		/// </summary>
+		/// <param name="wireDiameter">Diameter of each wire</param>
+		/// <param name="spacing">Distance between the wire centres, in the same length unit as <paramref name="wireDiameter"/></param>
+		/// <param name="relativePermeability">Relative permeability of the surrounding material</param>
+		/// <exception cref="ArgumentOutOfRangeException">If an argument is not positive and finite, or the wires touch or overlap</exception>
+		public static ElectricInductancePerUnitLengthHenryPerMetreValue FromParallelWires(double wireDiameter, double spacing, double relativePermeability = 1.0)
+		{
+			RequirePositive(wireDiameter, nameof(wireDiameter));
+			RequirePositive(spacing, nameof(spacing));
+			if (spacing <= wireDiameter)
+				throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "The spacing must exceed the wire diameter.");
+			return new ElectricInductancePerUnitLengthHenryPerMetreValue(2.0 * GetGeometryScale(relativePermeability) * InverseCosh(spacing / wireDiameter));
+		}
+
+		/// <summary>
+		/// Computes the external inductance per unit length of a round wire parallel to a conducting plane that carries the return current.
+		/// </summary>
+		/// <param name="wireDiameter">Diameter of the wire</param>
+		/// <param name="height">Distance from the wire centre to the plane, in the same length unit as <paramref name="wireDiameter"/></param>
+		/// <param name="relativePermeability">Relative permeability of the surrounding material</param>
+		/// <exception cref="ArgumentOutOfRangeException">If an argument is not positive and finite, or the wire touches the plane</exception>
+		public static ElectricInductancePerUnitLengthHenryPerMetreValue FromWireAbovePlane(double wireDiameter, double height, double relativePermeability = 1.0)
+		{
+			RequirePositive(wireDiameter, nameof(wireDiameter));
+			RequirePositive(height, nameof(height));
+			if (2.0 * height <= wireDiameter)
+				throw new ArgumentOutOfRangeException(nameof(height), height, "The height must exceed half the wire diameter.");
+			// The plane acts as a mirror: the result is half that of two wires spaced twice the height.
+			return new ElectricInductancePerUnitLengthHenryPerMetreValue(GetGeometryScale(relativePermeability) * InverseCosh(2.0 * height / wireDiameter));
+		}
+
+		#endregion
+
+
 		#region Construction
 
 		/// <summary>
@@ -226,6 +288,11 @@
 		/// </summary>
 		public static readonly ElectricInductancePerUnitLengthHenryPerMetreValue Zero = new ElectricInductancePerUnitLengthHenryPerMetreValue(0.0);
 
+		/// <summary>
+		/// Permeability of free space (CODATA 2018 recommended value), which is measured in henry per metre
+		/// </summary>
+		public static readonly ElectricInductancePerUnitLengthHenryPerMetreValue VacuumPermeability = new ElectricInductancePerUnitLengthHenryPerMetreValue(1.25663706212e-6);
+
 		/// <summary>Scalar value.</summary>
 		public double Value { get; set; }
 
@@ -250,6 +317,36 @@
 		{
 			// Only the sign changes; the unit stays henry per metre and a NaN scalar stays NaN.
 			return new ElectricInductancePerUnitLengthHenryPerMetreValue(Math.Abs(Value));
+		}
+
+		/// <summary>
+		/// Return the ratio of outer to inner diameter at which a coaxial line has this inductance.
+		/// The ratio is positive infinity if it is too large for a <see cref="double"/>.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">If this value is not positive and finite</exception>
+		public double ToCoaxialDiameterRatio(double relativePermeability = 1.0)
+		{
+			return Math.Exp(GetGeometryExponent(relativePermeability));
+		}
+
+		/// <summary>
+		/// Return the ratio of centre spacing to wire diameter at which two parallel wires have this inductance.
+		/// The ratio is positive infinity if it is too large for a <see cref="double"/>.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">If this value is not positive and finite</exception>
+		public double ToParallelWireSpacingRatio(double relativePermeability = 1.0)
+		{
+			return Math.Cosh(GetGeometryExponent(relativePermeability) / 2.0);
+		}
+
+		/// <summary>
+		/// Return the ratio of centre height to wire diameter at which a wire above a plane has this inductance.
+		/// The ratio is positive infinity if it is too large for a <see cref="double"/>.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">If this value is not positive and finite</exception>
+		public double ToWireHeightRatio(double relativePermeability = 1.0)
+		{
+			return Math.Cosh(GetGeometryExponent(relativePermeability)) / 2.0;
 		}
 
 		/// <summary>Return <see langword="this"/>.</summary>
@@ -515,6 +612,39 @@
 			// Types that none of the checks above recognise throw NotSupportedException.
 			throw new NotSupportedException();
 		}
+		#endregion
+
+
+		#region Geometry Helpers
+
+		private static void RequirePositive(double value, string paramName)
+		{
+			// The comparison is negated so that NaN is refused along with zero and negative numbers.
+			if (!(value > 0.0) || double.IsPositiveInfinity(value))
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must be positive and finite.");
+		}
+
+		private static double GetGeometryScale(double relativePermeability)
+		{
+			// The factor shared by all line shapes: permeability over two pi, in henry per metre.
+			RequirePositive(relativePermeability, nameof(relativePermeability));
+			return VacuumPermeability.Value * relativePermeability / (2.0 * Math.PI);
+		}
+
+		private double GetGeometryExponent(double relativePermeability)
+		{
+			// Cosh is symmetric, so a negative inductance would otherwise pass for a positive one.
+			if (!(Value > 0.0) || double.IsPositiveInfinity(Value))
+				throw new InvalidOperationException("Only a positive and finite inductance corresponds to a line geometry.");
+			return Value / GetGeometryScale(relativePermeability);
+		}
+
+		private static double InverseCosh(double x)
+		{
+			// Separate roots avoid squaring x, which could overflow or lose digits close to one.
+			return Math.Log(x + Math.Sqrt(x - 1.0) * Math.Sqrt(x + 1.0));
+		}
+
 		#endregion
 
 
